When the suggestion list appears, the chat footer hides the typing indicator so the two do not overlap. When the suggestions close again, the indicator stays hidden even if ShowTypingIndicator is still on. It should come back once the suggestions are gone.

Today ChangeSuggestionListVisibility sets the suggestion view's IsVisible. When the list becomes visible and ShowTypingIndicator is true, it also calls ChangeTypingIndicatorViewVisibility(false) on the chat's TypingIndicatorView. The comment there says plainly that hiding the suggestions does not bring the indicator back. Nothing else in this method ever calls ChangeTypingIndicatorViewVisibility(true). Take a chat with ShowTypingIndicator true: show suggestions, then hide them. The indicator ends up hidden even though the setting still asks for it. This view caused that state, so it should undo it.

The simplest idea is to show the indicator whenever visibility is false and ShowTypingIndicator is true. But this method is probably called to hide suggestions in cases where it never hid the indicator. That would force the indicator on in situations this view never touched. So I keep a private flag, set only when this method hides the indicator. On the hide path I show the indicator only if that flag is set, and then clear the flag.

On the hide path I also check ShowTypingIndicator again. If the user turned it off while suggestions were showing, the indicator stays hidden, but the flag is still cleared so it cannot cause a later restore. Showing suggestions while ShowTypingIndicator is false leaves the flag untouched, as it does today. I keep the mix of this.Chat and this.Chat?. from the existing branch so the two branches behave alike. The comment is updated, because the sentence about hiding not bringing the indicator back becomes false.

Examples: ShowTypingIndicator true, then calls with true and false. Today the indicator ends hidden; after the change it is visible again. Same sequence, but ShowTypingIndicator set to false between the calls: it stays hidden both before and after the change. A single call with false, with no earlier true call, never touches the indicator in either version. Tests should pin down these three sequences and check that the indicator is shown exactly once per hide-then-show cycle.

@@ -8,6 +8,11 @@
     /// </summary>
     public partial class MessageInputView : ChatFooterView
     {
+        /// <summary>
+        /// Indicates whether the typing indicator was hidden because the suggestion list was shown.
+        /// </summary>
+        private bool isTypingIndicatorHiddenBySuggestions;
+
         /// <summary>
         /// Initializes a instance for <see cref="MessageInputView"/> class.
         /// </summary>
@@ -33,10 +38,20 @@
         {
             this.suggestionView.IsVisible = visibility;
             // The typing indicator is hidden while suggestions are shown, so the two are not
-            // visible at once. Hiding the suggestions does not bring it back here.
+            // visible at once. Hiding the suggestions brings it back only if it was hidden here
+            // and ShowTypingIndicator is still true.
             if (visibility && this.Chat.ShowTypingIndicator)
             {
                 this.Chat?.TypingIndicatorView.ChangeTypingIndicatorViewVisibility(false);
+                this.isTypingIndicatorHiddenBySuggestions = true;
+            }
+            else if (!visibility && this.isTypingIndicatorHiddenBySuggestions)
+            {
+                this.isTypingIndicatorHiddenBySuggestions = false;
+                if (this.Chat.ShowTypingIndicator)
+                {
+                    this.Chat?.TypingIndicatorView.ChangeTypingIndicatorViewVisibility(true);
+                }
             }
         }
 
